The party rules test claims that a member who is not the master may not invite, but only tries it on a full party, where no invitation goes out anyway. The rule needs proof while a place is free, and accepting without an invitation should be covered too.

The test asserts that the party is full, has the hero and then Anna invite Emil, and checks once that Emil's inviteFrom is empty. The comment reads two rules into that single check, but the full party already explains both refusals. If any member were allowed to invite, Anna's call would still leave inviteFrom at "", so the master rule is never really exercised. With one check after both calls, a failure also would name only one inviter, even if both invitations got through.

The moment to test the rule is right after Dora is kicked, when the members are Hero, Anna, Bert and Cleo and the party is one short of full. There I have Anna invite Emil and expect "", then the hero invite him and expect "Hero". The second half matters: it shows that Emil can be invited at that point, so Anna's refusal comes from who she is. I considered dropping Anna's call from the full case, but it is still a valid check, so it stays, and its comment now claims only what it proves.

Timing could make the new check empty again. An inviter probably has to wait between invitations, and Anna and the hero have both just tried, so I let inviteWaitSeconds pass first. I read it from the hero and assume that the same wait applies to Anna. I also rely on the server enforcing the master rule, as the old comment states; if it does not, this check should fail, and that is worth knowing.

Emil, turned away by the full party, is also the natural subject for the other gap: accepting with nothing to accept. His inviteFrom is "", so CmdAcceptInvite should leave him outside and the party at Party.Capacity. Later on he does not answer the hero's invitation, so he stays out of the party and the steps where the master and then the others leave keep the same four members.

@@ -80,10 +80,16 @@
                 Assert.Equal(Party.Capacity, hero.party.party.members.Length);
                 Assert.True(hero.party.party.IsFull());
 
-                // Full: no invitation goes out; a member who is not the master may not invite.
+                // Full: no invitation goes out, whichever member sends it.
                 hero.party.CmdInvite("Emil");
+                Assert.Equal("", p["Emil"].party.inviteFrom);
                 p["Anna"].party.CmdInvite("Emil");
                 Assert.Equal("", p["Emil"].party.inviteFrom);
+
+                // With no invitation to answer, accepting joins no party.
+                p["Emil"].party.CmdAcceptInvite();
+                Assert.False(p["Emil"].party.InParty());
+                Assert.Equal(Party.Capacity, hero.party.party.members.Length);
 
                 // Only the master kicks.
                 p["Anna"].party.CmdKick("Bert");
@@ -91,6 +97,15 @@
                 hero.party.CmdKick("Dora");
                 Assert.False(p["Dora"].party.InParty());
                 Assert.Equal(new[] { "Hero", "Anna", "Bert", "Cleo" }, p["Cleo"].party.party.members);
+
+                // A place is free again: a member who is not the master still may not invite,
+                // the master may (both have waited since their last try).
+                frontend.Do("wait " + hero.party.inviteWaitSeconds);
+                p["Anna"].party.CmdInvite("Emil");
+                Assert.Equal("", p["Emil"].party.inviteFrom);
+                hero.party.CmdInvite("Emil");
+                Assert.Equal("Hero", p["Emil"].party.inviteFrom);
+                Assert.False(p["Emil"].party.InParty());
 
                 // The master leaves: the next member leads; the last two leaving dissolve it.
                 hero.party.CmdLeave();
